The credits panel's stop button does nothing, so a player who opens the credits has to sit through the whole 20-second auto-scroll before they can drag the list. The button should skip the animation: jump straight to the end of the credits and unlock dragging, just as if the scroll had finished. Closing the panel should also stop only the credits scroll. Today it halts every running DOTween animation in the game. And opening the panel again while a scroll is still running must not stack a second scroll on top of the first.

Right now `UpdateDisplay` starts an anonymous `DOTween.To` tween and never keeps a reference to it. The tween drives `scroll.transform.localPosition.y` from -300 to 3000 - 350, which is 2650, over 20 seconds. It ignores the time scale and uses linear easing. Manual dragging is turned off first, through `scroll.GetComponent<UIGrid>().GetComponent<UIDragScrollView>()`, and the `OnComplete` lambda turns it back on.

Because nothing holds the tween, nothing else in the class can touch it. That is why `Btn_Stop` has an empty body. It also explains why `DissMissRoutine` uses `DOTween.KillAll()`: with no handle, the only way to stop the scroll is to stop everything. That is a real hazard, because any other panel or effect animating through DOTween at the moment the credits close gets killed as well. The header comment even records this behaviour as a caveat.

The gap I want to close is ownership of the scroll tween. Once the panel holds the tween it created, three things become possible. The stop button can skip it. Closing can kill only that tween. Reopening can kill a stale one before starting fresh. One more case follows: the object being destroyed while the tween is alive.

For the stop button I considered two behaviours: pausing the scroll in place, or skipping to the end. Skipping fits the panel better. The existing flow already defines what "finished" looks like: the list sits at 2650 with dragging enabled. A skip simply produces that state early, so the player ends up exactly where the natural end would leave them and can drag back up to anything they missed.

A pause would leave dragging disabled, or force me to invent a half-state in which dragging is on but a paused tween still owns the position. That would fight the user's drags if the tween were ever resumed. Skipping also keeps the end state after a press of the stop button identical to the end state after waiting out the full duration. Code that presses the button and then waits longer than 20 seconds therefore sees the same position and drag state as before.

To skip, I could call DOTween's `Complete` on the tween and let `OnComplete` fire. I prefer to be explicit instead. I kill the tween, set the position to the end value myself and enable dragging myself. That way the result does not depend on how `Complete` treats callbacks, and the same small helpers serve every path.

I am introducing three helpers. `SetScrollY` writes `new Vector3(0, y, 0)` into `scroll.transform.localPosition`, which matches the x = 0, z = 0 vector the lambda used to mutate. `SetDragEnabled` looks up the `UIDragScrollView` once through the same `GetComponent` chain and caches it. `KillScrollTween` kills the stored tween only if `IsActive()` and then clears the field.

The tween's own completion goes through `OnScrollFinished`. That method clears the field and re-enables dragging, so afterwards `Btn_Stop` sees a null tween and does nothing. The literal values -300, 3000 - 350 and 20 become named constants. They now appear in both the start and the skip paths, and a single definition keeps those two paths from drifting apart.

Here is how the new code handles each path. `UpdateDisplay` first kills any previous tween, so calling `BringIn` twice no longer leaves two tweens fighting over the same transform. It then places the list at the start position immediately, rather than waiting for the tween's first update, disables dragging and stores the new tween.

`DissMissRoutine` replaces `DOTween.KillAll()` with `KillScrollTween()`. Other tweens in the game are no longer affected, and the header comment has to change to say so. Killing the tween still does not run its completion callback, so closing mid-scroll leaves dragging disabled, exactly as `KillAll` did. Reopening disables it again and restarts the scroll anyway, so nothing changes there. `OnDestroy` also kills the tween, so a live tween cannot keep calling `SetScrollY` on a destroyed panel.

Two worked examples show the difference. In the first, the player presses stop 5 seconds after opening. Under the present lines nothing happens: the list is at -300 + 2950 × 5 / 20 = 437.5 and keeps crawling for another 15 seconds with dragging locked. Under the new lines, the tween is killed, the list jumps to 2650 and dragging is on at once.

In the second example, the player closes the panel at the same 5-second mark while some unrelated DOTween animation is running elsewhere. Today both are killed. With the change, only the credits scroll stops and the other animation carries on.

There are a few edge cases. Pressing stop after the scroll has finished, or before the panel was ever opened, finds `mScrollTween` null and returns without moving anything, so it cannot yank the list away from a position the user dragged to. Pressing stop after a close finds the field already cleared by `KillScrollTween`, so it also does nothing. `DOTween.To` with a float setter returns a tweener I can store as `Tweener`. `IsActive` and `Kill` are extension methods from the `DG.Tweening` namespace the file already imports, so no new import is needed.

A test should open the panel, press stop, and then check two things at once: that `scroll.transform.localPosition.y` equals 2650 and that the drag view is enabled, with no waiting. It should also check that after the 21-second wait the state is unchanged. A second case should start an independent tween, open and close the credits, and confirm that the independent tween is still active. That pins down the move away from `KillAll`.

@@ -1,8 +1,9 @@
 /*
  * Credits-style panel. When opened, it scrolls its content upward with a 20-second linear tween
- * and disables manual dragging until the tween completes. Opening registers the back key and back
- * blind, both routed to BtnClose, and closing removes them. Closing kills every DOTween tween, not
- * only this scroll, and hides the object.
+ * and disables manual dragging until the tween completes. Btn_Stop skips the scroll: it jumps to the
+ * end position and re-enables dragging at once. Opening registers the back key and back blind, both
+ * routed to BtnClose, and closing removes them. Closing kills only this panel's scroll tween and
+ * hides the object; reopening restarts the scroll from the top.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,13 @@
 
     public GameObject scroll;
 
+    private const float ScrollStartY = -300;
+    private const float ScrollEndY = 3000 - 350;
+    private const float ScrollDuration = 20;
+
+    private Tweener mScrollTween;
+    private UIDragScrollView mDragView;
+
     private void Awake()
     {
         ins = this;
@@ -30,6 +38,8 @@
     }
     void OnDestroy()
     {
+        KillScrollTween();
+
         if (ins == this)
         {
             ins = null;
@@ -68,13 +78,54 @@
         PUi.ins.PlayAudioUiClose();
         PUi.ins.BackKeyOff(BtnClose);
 
-        DOTween.KillAll();
+        KillScrollTween();
 
         this.gameObject.SetActive(false);
     }
 
+    // Skips the auto-scroll: jumps to the end of the credits and hands control back to dragging.
     public void Btn_Stop()
     {
+        if (mScrollTween == null)
+        {
+            return;
+        }
+
+        KillScrollTween();
+        SetScrollY(ScrollEndY);
+        SetDragEnabled(true);
+    }
+
+    void OnScrollFinished()
+    {
+        mScrollTween = null;
+        SetDragEnabled(true);
+    }
+
+    void KillScrollTween()
+    {
+        if (mScrollTween != null)
+        {
+            if (mScrollTween.IsActive())
+            {
+                mScrollTween.Kill();
+            }
+            mScrollTween = null;
+        }
+    }
+
+    void SetScrollY(float y)
+    {
+        scroll.transform.localPosition = new Vector3(0, y, 0);
+    }
+
+    void SetDragEnabled(bool isEnabled)
+    {
+        if (mDragView == null)
+        {
+            mDragView = scroll.GetComponent<UIGrid>().GetComponent<UIDragScrollView>();
+        }
+        mDragView.enabled = isEnabled;
     }
 
     public void UpdateDisplay()
@@ -83,20 +134,14 @@
         
 
 
-        Vector3 vec = new Vector3(0,-300,0);
+        KillScrollTween();
+        SetScrollY(ScrollStartY);
         
-       scroll.GetComponent<UIGrid>().GetComponent<UIDragScrollView>().enabled = false;
+        SetDragEnabled(false);
         // Tweens y from -300 to 2650 (3000 - 350) over 20 seconds; SetUpdate(true) makes it ignore
-        // the time scale.
-        DOTween.To((float y) =>
-        {
-           vec.y = y;
-
-             scroll.transform.localPosition = vec;
-
-        }, -300, 3000 - 350, 20).SetUpdate(true).SetEase(Ease.Linear).OnComplete(() => {
-             scroll.GetComponent<UIGrid>().GetComponent<UIDragScrollView>().enabled = true;
-        });
+        // the time scale. The tween is kept so Btn_Stop can skip it and closing kills only this one.
+        mScrollTween = DOTween.To(SetScrollY, ScrollStartY, ScrollEndY, ScrollDuration)
+            .SetUpdate(true).SetEase(Ease.Linear).OnComplete(OnScrollFinished);
 
     }
 
